The pacing of checkpoint progression is fixed in code. The distance per difficulty index (1000), the ratio that decides whether the index rises (1.1), the kit difficulty applied after an index rise (2) and the spacing of regular checkpoints once milestones run out (200) are all literals. Designers cannot tune how quickly difficulty climbs or how often checkpoints appear without a code change and rebuild. These four values should be adjustable per scene from the Unity inspector. The defaults must keep today's behaviour exactly, and nonsensical values should be kept out.

When the player reaches a checkpoint, CheckForDifficultyIncrease multiplies the saved difficulty index by 1000 and raises the result to at least 1000. It divides that target by the player's node z and compares the ratio against 1.1. If the ratio is at or below that, the index goes up by one and kit difficulty is set and saved as 2. Otherwise SetCurrentKitDifficulty steps the kit level up. Later, UpdateCheckpoint falls back to placing a regular checkpoint 200 past the saved milestone value when no milestone data exists for the next index. All four numbers that shape this pacing are literals buried in method bodies.

The need is tuning, not correctness. The logic is sound, but adjusting how far apart difficulty steps sit, or how tight the "close enough" ratio is, means editing code. The class is already a MonoBehaviour with a serialized, headed prefab field. Exposing the numbers as serialized private fields under their own header is the natural fit. I use difficultyDistanceStep, difficultyRatioThreshold, kitDifficultyOnIndexIncrease and regularCheckpointSpacing, with initialisers of 1000, 1.1f, 2 and 200. The host setup only assigns checkpointPrefab, so any instance built there keeps these defaults, and behaviour is unchanged unless someone edits them.

I considered putting the values into SaveData or the milestone data, but that would change stored formats that saved games depend on. Static constants would not help a designer at all. Serialized fields keep the change local to this component, and nothing outside reads them.

The minimum-target rule should follow the step. Today "at least 1000" coincides with "at least one step", so target becomes index times difficultyDistanceStep, clamped up to difficultyDistanceStep. With defaults and index 3 the target is 3000 as before. At z 2800 the ratio is about 1.07, which is at most 1.1, so the index rises to 4 and the kit level goes to 2. At z 2000 the ratio is 1.5 and the kit level steps up instead. If a designer sets the step to 800, index 3 gives 2400. At z 2800 the ratio is about 0.86, which is still an index rise. At z 2000 it is 1.2, so the kit level steps up. The z of 0 case still produces positive infinity, because the target stays positive, so the else branch is still taken.

In UpdateCheckpoint, only the fallback changes. The saved milestone value plus regularCheckpointSpacing becomes the next target, so a saved 1500 still yields 1700 with the default. The milestone path is untouched, as is the reset of bossesFoughtThisCheckpoint.

Edge cases come from bad inspector input, so I add an OnValidate that clamps in the editor. A step below 1 would make every target 0 or negative. Then the ratio would be 0 for any nonzero z, or negative, and the index would rise at every checkpoint, so the step is clamped to at least 1. A spacing below 1 would stack checkpoints on the same spot or move them backwards, so it is also held at 1 or more. The threshold cannot meaningfully be negative, so it is floored at 0. The kit level after an index rise is clamped to the range 0 through ObsKitDifficulty.COUNT - 1, the same upper bound SetCurrentKitDifficulty already uses. That keeps DesignManager from receiving an out-of-range kit index. Mathf.Clamp comes from UnityEngine, which the file already imports.

The comments that quote 1000, 1.1, 2 and 200 become partly wrong once these are fields. I reword them to name the fields and state the defaults, and I keep the worked examples because they still hold at default values. The comment about SetKitDifficulty saving only on wrap-around still holds, and both calls now use the same field so the saved and applied levels match.

A test should pin down that a default-configured component gives exactly the old outcomes. That means index 3 at z 2800 rises to 4 with kit 2, index 3 at z 2000 steps the kit, index 0 or 1 uses a target of 1000, and the fallback checkpoint sits 200 past the saved value. A second case sets the step to 800 and the spacing to 300, checks the shifted decisions above, and checks that a saved 1500 produces 1800. A third case assigns out-of-range values and confirms OnValidate brings them back into bounds.

@@ -15,6 +15,16 @@
 	[Header("Checkpoint Prefab")]
 	[SerializeField] private GameObject checkpointPrefab;
 
+	[Header("Progression Tuning")]
+	[Tooltip("Distance per difficulty index; the target is the index times this, and at least this.")]
+	[SerializeField] private int difficultyDistanceStep = 1000;
+	[Tooltip("The difficulty index rises when the target divided by the player's z is at or below this ratio.")]
+	[SerializeField] private float difficultyRatioThreshold = 1.1f;
+	[Tooltip("Kit difficulty applied and saved when the difficulty index rises.")]
+	[SerializeField] private int kitDifficultyOnIndexIncrease = 2;
+	[Tooltip("Spacing between regular checkpoints once no milestone data remains.")]
+	[SerializeField] private int regularCheckpointSpacing = 200;
+
 	private List<GameObject> activeCheckpoints = new List<GameObject>();
 
 	[HideInInspector] public int bossesFoughtThisCheckpoint;
@@ -30,6 +40,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the progression tuning values inside sensible bounds when edited in the inspector.
+	/// </summary>
+	private void OnValidate() {
+		if (difficultyDistanceStep < 1) {
+			difficultyDistanceStep = 1;
+		}
+		if (difficultyRatioThreshold < 0f) {
+			difficultyRatioThreshold = 0f;
+		}
+		kitDifficultyOnIndexIncrease = Mathf.Clamp(kitDifficultyOnIndexIncrease, 0, (int)ObsKitDifficulty.COUNT - 1);
+		if (regularCheckpointSpacing < 1) {
+			regularCheckpointSpacing = 1;
+		}
+	}
+
 	public void AddCheckpoint(int _position) {
 		GameObject checkpoint = Instantiate(checkpointPrefab);
 		checkpoint.GetComponent<Checkpoint>().Init(_position);
@@ -50,23 +76,24 @@
 	}
 
 	public void CheckForDifficultyIncrease() {
-		// Target is the difficulty index times 1000, and at least 1000. Example: index 3 gives
-		// 3000, and with the player at z 2800 the ratio is about 1.07, which is at most 1.1, so
-		// the index rises to 4 and kit difficulty is set to 2. At z 2000 the ratio is 1.5, so kit
-		// difficulty steps up instead. A z of 0 gives infinity, which takes the else branch.
-		int target = SaveData.GetCurrentDifficultyIndex() * 1000;
-		if (target <= 1000) {
-			target = 1000;
+		// Target is the difficulty index times difficultyDistanceStep, and at least one step.
+		// With the defaults (step 1000, threshold 1.1, kit level 2): index 3 gives 3000, and with
+		// the player at z 2800 the ratio is about 1.07, which is at most 1.1, so the index rises
+		// to 4 and kit difficulty is set to 2. At z 2000 the ratio is 1.5, so kit difficulty
+		// steps up instead. A z of 0 gives infinity, which takes the else branch.
+		int target = SaveData.GetCurrentDifficultyIndex() * difficultyDistanceStep;
+		if (target <= difficultyDistanceStep) {
+			target = difficultyDistanceStep;
 		}
 
 		float differenceInTargetToFurthestZ = target / Player.Instance.GetNodePositon().z;
-		if (differenceInTargetToFurthestZ <= 1.1f) {
+		if (differenceInTargetToFurthestZ <= difficultyRatioThreshold) {
 			int nextDifficultyIndex = SaveData.GetCurrentDifficultyIndex() + 1;
 			SaveData.SetCurrentDifficultyIndex(nextDifficultyIndex);
 			// SetKitDifficulty only saves on wrap-around, so the new kit level is saved on the
 			// next line.
-			DesignManager.Instance.SetKitDifficulty(2);
-			SaveData.SetCurrentKitDifficulty(2);
+			DesignManager.Instance.SetKitDifficulty(kitDifficultyOnIndexIncrease);
+			SaveData.SetCurrentKitDifficulty(kitDifficultyOnIndexIncrease);
 		}
 		else {
 			SetCurrentKitDifficulty();
@@ -160,8 +187,8 @@
 
 	private void UpdateCheckpoint(int _currentMilestone) {
 		// The saved milestone index moves to the next one. If that milestone exists, its target
-		// becomes the next checkpoint; otherwise checkpoints continue every 200, so a saved value
-		// of 1500 gives 1700.
+		// becomes the next checkpoint; otherwise checkpoints continue every regularCheckpointSpacing
+		// (200 by default), so a saved value of 1500 gives 1700.
 		_currentMilestone += 1;
 		SaveData.SetCurrentMilestone(_currentMilestone);
 		
@@ -172,7 +199,7 @@
 		}
 		else {
 			//Else it'll be the regular checkpoint
-			int target = SaveData.GetCurrentMilestoneValue() + 200;
+			int target = SaveData.GetCurrentMilestoneValue() + regularCheckpointSpacing;
 			SaveData.SetCurrentMilestoneValue(target);
 			AddCheckpoint(target);
 		}
